Sound effects can only be fetched at the moment they are played, so the first play of each key waits for its load. A key whose last active clip is returned also becomes eligible for cleanup at once, even if the level will need it again seconds later. We want callers to be able to load a named set of audio keys ahead of time, follow its progress, learn which keys failed, and keep those keys safe from useless-clip cleanup until they release the set. Existing loading, returning and cleanup must behave as before for keys outside any set.

The manager serves a clip only when someone asks to play it. When LoadRes finds nothing to hand out, it starts LoadResAsync, which waits on the batch and only then tries GetAudioClip again. For a button click or a hit sound that delay falls exactly where it is most audible. Nothing in LoadRes lets a caller say that a key will be needed soon without also asking for a playable clip.

The second half of the problem is in AddCache. When the active count for a key drops to zero, the key goes straight onto mUselessList. ClearAllUseless then runs ClearUseless over every key in that list, and the header comment says that this destroys the template, releases the batch and empties the pool. A short sound has no active clip between two plays, so a cleanup in that gap throws away something the level still wants.

Take a key "click" that is played once. It is loaded, handed out and returned, so activeCount is 0 and "click" is added to mUselessList. If ClearAllUseless runs now, it removes "click", and the next LoadRes has to go through the coroutine again. Loading early would not help on its own, because the same rule would discard the result after the first play.

So the feature needs two parts that belong together: loading templates ahead of demand, and holding them for as long as the caller says. I tie both to a named group. Preload takes a group name and a list of keys, and ReleasePreload gives the whole group back. A level usually knows its sounds as a set, so one name per set is easier for the caller than tracking each key separately.

An alternative is to call LoadRes for each key with a callback that returns the clip immediately. ActionLoadCompleteDel probably counts the clip as active only after the callback has run, so a return made inside the callback would leave the count wrong. It would also create clips that nobody plays. Preloading should therefore stop at the template and never touch mActiveCounter or the pool.

For the hold I prefer to keep held keys off mUselessList altogether, rather than have ClearUseless skip them. Preload removes its keys from the list, and AddCache does not add a key that IsPreloaded finds in a group. Both cleanup methods then stay as they are, because they act only on keys in the list. IsPreloaded scans the groups instead of keeping a separate count per key, so no counter can drift away from the group contents.

With the new lines, Preload("battle", ...) with "click" and "hit" loads both templates. When "click" is played and returned, activeCount is again 0, but IsPreloaded("click") is true, so mUselessList stays empty and ClearAllUseless has nothing to do. After ReleasePreload("battle"), both keys are put on the list, provided their templates exist and no clip is active, and the next cleanup frees them. That last step matters, because a preloaded key that is never played never reaches AddCache and would otherwise stay in memory for good.

Two groups may share a key. ReleasePreload removes its group from mPreloadGroups before it looks at the keys, so IsPreloaded sees only the remaining groups and the shared key stays held until the last of them is released. Calling Preload again with a name that is in use adds the new keys to that group, and the callback of each call covers only the keys of that call.

Release during loading needs the most care. At that moment the template may not exist, so MarkUselessWhenIdle skips the key, and the template would later be stored with no owner. PreloadAsync therefore checks the released flag after each wait and marks the key then. A released group also does not run its callback, since its caller has said that it no longer cares. Because the flag sits on the group object, a new group with the same name is not confused with the old one.

PreloadAsync starts every batch before the first wait, so the keys load side by side. I do not keep those batches in a local list. While the coroutine waits for a slow first key, the group can be released and an already finished second key can be cleaned up, after which its batch should probably not be waited on. Looking the batch up in mLoadingBatch when its turn comes avoids that: if neither a template nor a batch is left, there is nothing to wait for.

An ordinary LoadRes request can be waiting on the same batch as a preload. If the group is released and a cleanup runs just before that request resumes, the template is gone and the request receives null. I record waiting requests in mWaitingList from before the wait until after the callback, and MarkUselessWhenIdle leaves such keys alone. The request then takes the key over, and its later AddCache marks it as usual. The list may hold the same key twice, and Remove takes out one occurrence, which matches one request.

Callers need to know how a preload went. The callback receives the group name and the keys that ended without a template, and an exception in it is caught and logged, so it cannot break the coroutine. GetPreloadProgress counts keys that have a template or have failed: three keys with one template stored give one third, and an empty group gives 1. If every template is already present, the callback runs before Preload returns, so callers must allow for that. An empty group name or a null key list is logged and ignored.

AudioInstance calls LoadRes with a name and a callback, and AddCache with a name and a clip. Both signatures stay, and for a key in no group the AddCache condition gives the same answer as today. MarkUselessWhenIdle relies on mActiveCounter.GetList agreeing with the count that RemoveValue returns; it probably does, but CommonCounter should be checked on that point. The folder string moves into a constant with the same value, because the preload path needs it as well.

Tests should pin down that a held key survives play, return and ClearAllUseless, and that it is cleared after release. They should also cover a key shared by two groups, release before the batch finishes, release while a clip is active, and a failing key that appears in the callback and still lets the progress reach 1. A LoadRes that waits on the same key while its group is released must still receive its clip. Finally, a key outside any group must still be marked useless on its last return.

@@ -5,6 +5,8 @@
  * then tries again. Successful hand-outs are counted as active, and AddCache returns clips to the
  * pool, marking a key useless once its active count reaches zero. ClearUseless and ClearAllUseless
  * then destroy the template, release the batch and empty the pool, for useless keys only.
+ * Preload loads the templates of a named group of keys ahead of demand. The keys of a group are
+ * never marked useless until ReleasePreload gives the group back.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,7 @@
     /// 音频资源加载和缓存管理
     /// 1.key---value类型的缓存因为有了缓存避免重复加载
     /// 2.key---List<value>类型的缓存统计key资源当前缓存数量 清理时即池大小。
+    /// 3.分组预加载模板，分组释放之前其中的key不参与清理。
     /// </summary>
     class AudioResMgr : MonoBehaviourSingle<AudioResMgr> {
 
@@ -34,6 +37,27 @@
         protected List<string> mUselessList = new List<string>();
         //单个key最大池缓存数量
         protected int mCacheMaxCount = 2;
+        //本地模式下的音频资源目录
+        protected const string AUDIO_FOLDER = "prefab/audio/";
+        //预加载分组，以分组名为索引
+        protected Dictionary<string, PreloadGroup> mPreloadGroups = new Dictionary<string, PreloadGroup>();
+        //正在等待batch完成的LoadRes请求，同一个key可以出现多次
+        protected List<string> mWaitingList = new List<string>();
+
+        /// <summary>
+        /// 预加载分组，分组存在期间其中的key不会被记为失效
+        /// </summary>
+        protected class PreloadGroup {
+            //分组名
+            public string name;
+            //分组持有的全部key
+            public List<string> keys = new List<string>();
+            //加载失败的key
+            public List<string> failedKeys = new List<string>();
+            // Set by ReleasePreload, so that a coroutine still loading for this group can tell
+            // that nobody holds its keys any more.
+            public bool released = false;
+        }
 
         private void Awake() {
             // The value is assigned through the property so that the limit also reaches
@@ -58,7 +82,7 @@
             {
                 // The folder matters only in local mode; bundle mode asks BundleDependciesMgr for
                 // the paths instead.
-                StartCoroutine(LoadResAsync(key, "prefab/audio/", fun));
+                StartCoroutine(LoadResAsync(key, AUDIO_FOLDER, fun));
             }
             else
             {
@@ -93,6 +117,10 @@
                 yield break;
             }
 
+            // The key is listed until the clip has been handed out, so that releasing a preload
+            // group in the meantime does not mark it useless under this request.
+            mWaitingList.Add(key);
+
             // wait for the done
             yield return StartCoroutine(batch.Wating());
 
@@ -100,6 +128,7 @@
             // template exists and the callback receives null.
             AudioClip clip = GetAudioClip(key);
             ActionLoadCompleteDel(fun, key, clip);
+            mWaitingList.Remove(key);
         }
 
 
@@ -147,6 +176,171 @@
         }
 
 
+
+        /// <summary>
+        /// 预加载一组音频模板，分组释放之前模板一直保留
+        /// 1.同名分组已存在时，新的key并入该分组
+        /// 2.本次请求的key全部处理完后回调，模板都已存在时会在返回之前回调
+        /// 3.分组提前释放时不再回调
+        /// </summary>
+        /// <param name="group">分组名</param>
+        /// <param name="keys">音频资源的KEY列表</param>
+        /// <param name="fun">完成回调，参数为分组名和加载失败的key列表</param>
+        public void Preload(string group, IList<string> keys, System.Action<string, List<string>> fun)
+        {
+            if (string.IsNullOrEmpty(group) || keys == null)
+            {
+                Debug.LogError("AudioResMgr.Preload needs a group name and a key list");
+                return;
+            }
+
+            PreloadGroup preload = null;
+            if (!mPreloadGroups.TryGetValue(group, out preload))
+            {
+                preload = new PreloadGroup();
+                preload.name = group;
+                mPreloadGroups.Add(group, preload);
+            }
+
+            // Only the keys of this call are waited for, even if the group already holds others.
+            List<string> requests = new List<string>();
+            for (int i = 0; i < keys.Count; i++)
+            {
+                string key = keys[i];
+                if (string.IsNullOrEmpty(key) || requests.Contains(key))
+                {
+                    continue;
+                }
+                requests.Add(key);
+                if (!preload.keys.Contains(key))
+                {
+                    preload.keys.Add(key);
+                }
+                //重新请求的key不再算作失败
+                preload.failedKeys.Remove(key);
+                // From here on the group holds the key, so a pending cleanup must not take it.
+                mUselessList.Remove(key);
+            }
+            StartCoroutine(PreloadAsync(preload, requests, fun));
+        }
+
+        /// <summary>
+        /// 预加载异步方法，只生成模板，不产生激活计数
+        /// </summary>
+        /// <param name="preload"></param>
+        /// <param name="requests"></param>
+        /// <param name="fun"></param>
+        /// <returns></returns>
+        protected IEnumerator PreloadAsync(PreloadGroup preload, List<string> requests, System.Action<string, List<string>> fun)
+        {
+            // Every batch is started before the first wait, so the keys load side by side.
+            for (int i = 0; i < requests.Count; i++)
+            {
+                if (!mAudioMap.ContainsKey(requests[i]))
+                {
+                    GetBatchFromObj(requests[i], AUDIO_FOLDER);
+                }
+            }
+
+            List<string> failed = new List<string>();
+            for (int i = 0; i < requests.Count; i++)
+            {
+                string key = requests[i];
+                LoaderBatch batch = null;
+                // The batch is looked up only now, because a released group can lose a finished
+                // key to ClearUseless while an earlier key is still loading.
+                if (!mAudioMap.ContainsKey(key) && mLoadingBatch.TryGetValue(key, out batch) && batch != null)
+                {
+                    yield return StartCoroutine(batch.Wating());
+                }
+
+                if (preload.released)
+                {
+                    // The template may have arrived after the release and has no owner then.
+                    MarkUselessWhenIdle(key);
+                    continue;
+                }
+                if (!mAudioMap.ContainsKey(key))
+                {
+                    failed.Add(key);
+                    if (!preload.failedKeys.Contains(key))
+                    {
+                        preload.failedKeys.Add(key);
+                    }
+                }
+            }
+
+            if (preload.released || fun == null)
+            {
+                yield break;
+            }
+            try {
+                fun(preload.name, failed);
+            }
+            catch (System.Exception e) {
+                Debug.LogError(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 获取分组预加载进度(0到1)，加载失败的key也算处理完毕，分组不存在时为0
+        /// </summary>
+        /// <param name="group"></param>
+        /// <returns></returns>
+        public float GetPreloadProgress(string group)
+        {
+            PreloadGroup preload = null;
+            if (string.IsNullOrEmpty(group) || !mPreloadGroups.TryGetValue(group, out preload))
+            {
+                return 0f;
+            }
+            int nCount = preload.keys.Count;
+            if (nCount == 0)
+            {
+                return 1f;
+            }
+            int nDone = 0;
+            for (int i = 0; i < nCount; i++)
+            {
+                string key = preload.keys[i];
+                if (mAudioMap.ContainsKey(key) || preload.failedKeys.Contains(key))
+                {
+                    nDone++;
+                }
+            }
+            return (float)nDone / nCount;
+        }
+
+        /// <summary>
+        /// 释放预加载分组，不再使用的key记为失效，等待清理
+        /// </summary>
+        /// <param name="group"></param>
+        public void ReleasePreload(string group)
+        {
+            PreloadGroup preload = null;
+            if (string.IsNullOrEmpty(group) || !mPreloadGroups.TryGetValue(group, out preload))
+            {
+                return;
+            }
+            // The group is removed first, so that only other groups can still hold its keys.
+            mPreloadGroups.Remove(group);
+            preload.released = true;
+            for (int i = 0; i < preload.keys.Count; i++)
+            {
+                MarkUselessWhenIdle(preload.keys[i]);
+            }
+        }
+
+        //释放全部预加载分组
+        public void ReleaseAllPreload()
+        {
+            // The names are copied because ReleasePreload changes the dictionary.
+            List<string> names = new List<string>(mPreloadGroups.Keys);
+            for (int i = 0; i < names.Count; i++)
+            {
+                ReleasePreload(names[i]);
+            }
+        }
 
         private void OnActorResComplete(LoaderBatch batch) {
             if (batch == null || !batch.isDone || batch.isError || batch.assetCount < 1) return;
@@ -264,7 +458,7 @@
         }
 
         /// <summary>
-        /// 归还音频资源到缓存，激活计数归零的key记为失效
+        /// 归还音频资源到缓存，激活计数归零的key记为失效(预加载分组持有的key除外)
         /// </summary>
         /// <param name="key"></param>
         /// <param name="clip"></param>
@@ -287,11 +481,52 @@
             mCacheCounter.AddValue(key, clip, true);
             //从counter中删除
             int activeCount = mActiveCounter.RemoveValue(clip.name, clip);
-            //counter已经无该key资源，说明该资源已经失效，添加到useless进行GC挂起。
-            if (activeCount <= 0 && !mUselessList.Contains(key))
+            //counter已经无该key资源，且没有预加载分组持有，说明该资源已经失效，添加到useless进行GC挂起。
+            if (activeCount <= 0 && !mUselessList.Contains(key) && !IsPreloaded(key))
             {
                 mUselessList.Add(key);
             }
+        }
+
+        /// <summary>
+        /// key是否被任一预加载分组持有
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        protected bool IsPreloaded(string key)
+        {
+            foreach (PreloadGroup preload in mPreloadGroups.Values)
+            {
+                if (preload.keys.Contains(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 分组释放后，把已有模板且不再使用的key记为失效
+        /// </summary>
+        /// <param name="key"></param>
+        protected void MarkUselessWhenIdle(string key)
+        {
+            if (!mAudioMap.ContainsKey(key) || mUselessList.Contains(key))
+            {
+                return;
+            }
+            // A waiting LoadRes request takes the key over; AddCache marks it once its clip is
+            // returned.
+            if (IsPreloaded(key) || mWaitingList.Contains(key))
+            {
+                return;
+            }
+            List<UnityEngine.AudioClip> actives = mActiveCounter.GetList(key);
+            if (actives != null && actives.Count > 0)
+            {
+                return;
+            }
+            mUselessList.Add(key);
         }
 
         public int cacheMaxCount
@@ -379,7 +614,8 @@
             {
                 return;
             }
-            // Only keys that AddCache marked as useless are destroyed.
+            // Only keys marked as useless by AddCache or by the release of a preload group are
+            // destroyed. A key that a group still holds is never in the list.
             if (!mUselessList.Contains(key))
             {
                 return;
@@ -388,7 +624,7 @@
             DestoryCache(key);
             mUselessList.Remove(key);
         }
-        //清理全部无用音频内存
+        //清理全部无用音频内存，预加载分组持有的key不受影响
         public void ClearAllUseless()
         {
             int nCount = mUselessList.Count;
